Numbers that are missing from a third party's JSON come back as zero when the record is written out again. A third without coordinates is sent back as located at longitude 0, latitude 0. The order, the weighing bill copy and ticket counts, the recipient orders and the vote count behave the same way.

A number that was never supplied or assigned should be left out on writing, while an explicit zero must still be written. A null for one of these keys should count as missing instead of failing. Existing code reading or setting these members must keep working, with missing values still reading as 0.

The numeric members of this model are plain value types: uint for ordre, ordreEngagement and ordrePesee, decimal for the two coordinates, int for the three bill counts and the vote count. When a key is missing, the serializer never calls the setter and the property keeps its default of 0. From then on nothing in the object records that the payload was silent about that number.

Reading alone is mostly harmless, and the comments already admit the ambiguity: the one on the coordinates says two missing keys read the same as the point 0,0. The damage comes on the way out. Each of these properties carries only a JsonPropertyName, so nothing on the member tells the serializer to skip it, and a 0 nobody supplied is written as if it were a real value. Reading a record, changing something unrelated and sending it back therefore invents data.

Take a payload holding "ordre": 5 and no coordinates. Under the present lines Order is 5, Longitude and Latitude are 0, and writing the object gives "ordre": 5 together with "longitude": 0 and "latitude": 0. That is a definite position, far from any vineyard. With the new lines the two coordinates are remembered as null, Longitude and Latitude still read 0 for callers, and only "ordre": 5 is written out of the three.

The other case to keep right is a genuine zero. If the payload says "nbTickets": 0, somebody has probably decided that no ticket is to be printed, and that must survive. The present lines read 0 and write 0. The new ones hold a non-null 0 and also write 0. The difference between the two situations is exactly what the model has to carry, so the state must be able to express null.

The shortest remedy would be to put JsonIgnoreCondition.WhenWritingDefault on the existing properties. I reject it because it swaps one confusion for another: the absent number would disappear as wanted, but so would the explicit zero. Someone resetting a ticket count from 2 to 0 would send nothing at all, and the receiver would probably keep the 2. A condition that looks only at the value cannot solve a problem about whether the value was given.

Changing the types in place, so that Order becomes uint? and Longitude decimal?, would carry the information, but any code that assigns these members to a uint, int or decimal variable would stop compiling. I prefer to bind each JSON key to a nullable companion with an Optional prefix and keep the existing member as a view over it, marked JsonIgnore so that it is not serialized a second time under its C# name. The getter falls back to 0, the setter stores whatever it is given, and names and types stay as they are.

On the nullable side the condition is WhenWritingNull. Without it, the outcome would depend on the serializer options in force, and a missing number could go out as an explicit null, which a receiver expecting a number may refuse. Leaving the key out reproduces what was read. The companions have to be public, because private members are not bound by default, and making them bind through an attribute depends on the framework version. Being public also gives code a way to ask whether a position is known, which the comment on the coordinates currently describes as impossible to tell.

Two behaviours change visibly beyond the round trip. An explicit null for one of these keys makes deserialization fail today, since a uint, int or decimal cannot hold it; it will now be read as missing and omitted on writing. And an object built in code that never assigns, say, VotesCount will no longer emit "nombreVoix": 0; assigning 0 still does. A negative ordre still throws, because the underlying type remains unsigned. If only one coordinate is present, only that one is written back.

One trap remains for copying code. Assigning Longitude from one record to another goes through the plain setter, so a missing value read as 0 becomes an explicit 0 in the copy. Code that clones records should copy the Optional member instead, and whether any such code exists still has to be checked. I leave the flags alone: a missing boolean reading as false is a separate question, and false does not assert a position or a count. The comments on the orders and the coordinates need rewording, since a missing key now yields null on the bound property and 0 only on the view.

A test should deserialize an object holding only empty objects under roleLivreur.bonPesee, roleDestinataire.vendange and capitalSocial and check that all nine plain members read 0, then serialize it and check that none of the nine keys appears. A second should send explicit zeros and expect all nine keys back with 0. A third should assign 0 in code and expect the key to be written, and a last one should pass "longitude": null and expect it to load, read as 0 and be omitted.

@@ -6,6 +6,8 @@
  * ThirdInfo. Each role appears in three parallel places: as a role object under its role key, as
  * payment settings under facturation and as accounting settings under comptabilite. No property
  * has an initializer, so every nested object or list is null when its key is absent.
+ * Numbers bind through nullable Optional properties, so a number absent from the JSON is left out
+ * again on writing, while the plain property of the same name reads it as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -146,20 +148,34 @@
 	public ShareCapitalProperties ShareCapital { get; set; }
 	
 	/// <summary>
-	/// Unsigned, so a negative ordre makes deserialization throw, and a missing key gives 0.
+	/// Unsigned, so a negative ordre makes deserialization throw. A missing key gives null here,
+	/// which Order reads as 0.
 	/// </summary>
 	[JsonPropertyName("ordre")]
-	public uint Order { get; set; }
-	
-	/// <summary>
-	/// Coordinates are decimal and keep the digits exactly as parsed. When both keys are missing,
-	/// both values stay 0, which reads the same as the point 0,0.
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public uint? OptionalOrder { get; set; }
+	
+	[JsonIgnore]
+	public uint Order { get => OptionalOrder ?? 0; set => OptionalOrder = value; }
+	
+	/// <summary>
+	/// Coordinates are decimal and keep the digits exactly as parsed. A missing key gives null in
+	/// the Optional property, which tells an unknown position from the point 0,0; Longitude and
+	/// Latitude read 0 in both cases.
 	/// </summary>
 	[JsonPropertyName("longitude")]
-	public decimal Longitude { get; set; }
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public decimal? OptionalLongitude { get; set; }
+	
+	[JsonIgnore]
+	public decimal Longitude { get => OptionalLongitude ?? 0; set => OptionalLongitude = value; }
 	
 	[JsonPropertyName("latitude")]
-	public decimal Latitude { get; set; }
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public decimal? OptionalLatitude { get; set; }
+	
+	[JsonIgnore]
+	public decimal Latitude { get => OptionalLatitude ?? 0; set => OptionalLatitude = value; }
 	
 	/// <summary>
 	/// The four trace and synchronisation members carry JsonReadOnly from Id.Common.Serialization,
@@ -321,13 +337,25 @@
 	public class HarvestBillSettings
 	{
 		[JsonPropertyName("nbExemplaires")]
-		public int NumberOfCopies { get; set; }
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public int? OptionalNumberOfCopies { get; set; }
+		
+		[JsonIgnore]
+		public int NumberOfCopies { get => OptionalNumberOfCopies ?? 0; set => OptionalNumberOfCopies = value; }
 		
 		[JsonPropertyName("nbExemplairesBailleur")]
-		public int NumberOfCopiesLessor { get; set; }
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public int? OptionalNumberOfCopiesLessor { get; set; }
+		
+		[JsonIgnore]
+		public int NumberOfCopiesLessor { get => OptionalNumberOfCopiesLessor ?? 0; set => OptionalNumberOfCopiesLessor = value; }
 		
 		[JsonPropertyName("nbTickets")]
-		public int NumberOfTickets { get; set; }
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public int? OptionalNumberOfTickets { get; set; }
+		
+		[JsonIgnore]
+		public int NumberOfTickets { get => OptionalNumberOfTickets ?? 0; set => OptionalNumberOfTickets = value; }
 		
 		[JsonPropertyName("editerQuotas")]
 		public bool EditDailyQuotas { get; set; }
@@ -448,13 +476,21 @@
 
 		/// <summary>
 		/// Like the other uint orders, a negative JSON number here throws on deserialization and a
-		/// missing key gives 0.
+		/// missing key gives null, which CommitmentOrder reads as 0.
 		/// </summary>
 		[JsonPropertyName("ordreEngagement")]
-		public uint CommitmentOrder { get; set; }
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public uint? OptionalCommitmentOrder { get; set; }
+		
+		[JsonIgnore]
+		public uint CommitmentOrder { get => OptionalCommitmentOrder ?? 0; set => OptionalCommitmentOrder = value; }
 		
 		[JsonPropertyName("ordrePesee")]
-		public uint WeighingOrder { get; set; }
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public uint? OptionalWeighingOrder { get; set; }
+		
+		[JsonIgnore]
+		public uint WeighingOrder { get => OptionalWeighingOrder ?? 0; set => OptionalWeighingOrder = value; }
 		
 		[JsonPropertyName("regroupementLot")]
 		public string BatchGrouping { get; set; }
@@ -484,7 +520,11 @@
 		public bool ExcludeFromShareCapital { get; set; }
 		
 		[JsonPropertyName("nombreVoix")]
-		public int VotesCount { get; set; }
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public int? OptionalVotesCount { get; set; }
+		
+		[JsonIgnore]
+		public int VotesCount { get => OptionalVotesCount ?? 0; set => OptionalVotesCount = value; }
 	}
 
 	public class HarvestDeclarationSettings
